The AES helper repeats the same stream plumbing four times. Each of the string and byte overloads of Encrypt and Decrypt builds its own memory stream and crypto stream, writes the input, flushes the final block and copies the buffer out. The string versions copy that code instead of reusing the byte versions. Any change to how data is pushed through the cipher has to be made in four places that can drift apart. The class should keep exactly the same results and exceptions for every caller, with the streaming logic written once.

Today every public method of `AES` contains its own pair of nested `using` blocks. A `MemoryStream` is wrapped by a `CryptoStream` in `CryptoStreamMode.Write`, built from `Rijndael.Create()` with either `CreateEncryptor(Key, IV)` or `CreateDecryptor(Key, IV)`. The method writes the whole input, calls `FlushFinalBlock()` and returns `ToArray()` from inside the inner block. The four copies differ in only two ways: which transform they ask for, and whether they convert between strings and bytes at the edges.

The string overloads add nothing cipher-specific. `Encrypt(string)` turns the text into UTF-8 bytes, runs the same stream sequence as `Encrypt(byte[])` and Base64-encodes the result. `Decrypt(string)` Base64-decodes, runs the same sequence as `Decrypt(byte[])` and reads the bytes back as UTF-8. So each string overload can call its byte twin and keep only its conversions. That removes two of the four copies at once.

The other two copies, in the byte overloads, differ only in the `ICryptoTransform` they pass to the `CryptoStream`. I'll move the stream handling into one private static method. It takes the data and a transform, runs the write/flush/ToArray sequence and returns the bytes. It needs no instance state, because `Key` and `IV` are consumed when the caller creates the transform, so it can be static. `Encrypt(byte[])` and `Decrypt(byte[])` each become one line that builds the right transform and hands it over.

I also considered letting the helper take a flag saying which direction to run and build the transform itself. That would hide the encryptor/decryptor choice inside the helper and turn a single call into a branch. Passing the transform keeps each public method honest about which direction it runs. The helper then knows nothing about Rijndael at all. Another option was to stop after making the string overloads delegate. That would still leave two identical stream blocks, and those are exactly where a future change to the streaming is most likely to land.

The explanatory comments have to move with the code they describe. The note about `Rijndael.Create()` defaults (CBC, PKCS7, 16-byte block, 256-bit variant from the 32-byte key) belongs where the encryptor is created, so it goes above the call in `Encrypt(byte[])`. The two comments about `FlushFinalBlock()` move onto the helper's single flush call and merge into one. One says the padded last block is only written at the flush. The other says a wrong key or damaged data usually throws a `CryptographicException` there during decryption. The remark that decryption also runs in write mode fits the helper's summary. The `FormatException` note stays in `Decrypt(string)`, because that is still where `FromBase64String` runs. The Chinese comment about creating the decryptor stays above the `CreateDecryptor` call in `Decrypt(byte[])`. The header comment says each call creates a transform over a `MemoryStream` and that the string overloads differ only in conversions. It needs rewording so it describes byte overloads feeding one shared routine, with the string overloads delegating.

Behaviour must not change for callers. `EncryptManager` returns a plain `new AES()`. `EncryptionKey` encrypts with `new AES(configKey)`, and the upgrade path decrypts a byte buffer with the same key. All of them only use the public methods, whose signatures stay the same. The helper produces byte-for-byte what the inline code did: same transform, same write of the full array, same flush, same `ToArray()` taken before the streams are disposed.

Take `new AES().Encrypt("hello")` as an example. The UTF-8 bytes are 5 long, the flush pads them to one 16-byte block, and Base64 of 16 bytes is 24 characters. Under the new lines the 5 bytes go through `Encrypt(byte[])` into the helper. The same 16 bytes come back and get the same 24-character encoding. A 16-byte input still produces 32 bytes of ciphertext, which is 44 Base64 characters. The string and byte paths now share the ciphertext by construction rather than by parallel code.

Exceptions keep their order too. `Encrypt(string)` still calls `Encoding.UTF8.GetBytes` first, so a null string still throws `ArgumentNullException` before any cipher object exists. `Decrypt(string)` still calls `FromBase64String` first, so an input like "abc!" still fails with `FormatException` before anything else happens. A null array passed to a byte overload still reaches `data.Length` inside the stream block and fails there as before. Decrypting with the wrong key still throws from `FlushFinalBlock()`, and that call is now in the helper. The existing test expecting `new AES("other").Decrypt(...)` to throw therefore still passes.

One small ordering shift exists. The transform is now created before the `MemoryStream`, since it is built in the argument list of the helper call. Constructing an empty `MemoryStream` has no observable effect. Any failure from `CreateEncryptor` or `CreateDecryptor`, for example on a bad key length, surfaces exactly as it did. Neither before nor after does the code explicitly dispose the `Rijndael` instance or the transform outside what the `CryptoStream` does. I'm leaving that as it is, because it is not part of this task.

No new imports are needed. `ICryptoTransform` lives in `System.Security.Cryptography`, and `MemoryStream` in `System.IO`, both already imported. The helper is private, so nothing else in the program can come to depend on its name. The constructors, the static key and IV fields and the instance `Key`/`IV` fields are untouched.

A test should pin down that the refactor kept the two surfaces consistent. For both `new AES()` and `new AES("passphrase")`, `Encrypt(s)` should equal `Convert.ToBase64String(Encrypt(Encoding.UTF8.GetBytes(s)))`. A round trip through `Decrypt` should return the original string and the original bytes, including an empty input, which encrypts to exactly one 16-byte block. Length checks for 5-byte and 16-byte inputs (16 and 32 bytes out) would catch any accidental change to the flush. The existing wrong-key and differing-key assertions should keep passing unchanged.

After this, the streaming sequence exists once and the public methods read as what they are: pick a direction, convert at the edges.

@@ -2,9 +2,10 @@
  * Encrypts and decrypts strings and byte arrays with Rijndael through a CryptoStream, using a key
  * and IV held by each instance. The static constructor decodes one shared key and IV from Base64
  * once. The parameterless constructor reuses both, while the string constructor builds a 32-byte
- * key from text and keeps the shared IV. Each call creates a fresh transform over a MemoryStream,
- * writes the whole input, flushes the final block and returns the buffer. The string overloads
- * differ only in the UTF-8 and Base64 conversions at either end.
+ * key from text and keeps the shared IV. Each byte overload creates a fresh transform and hands it
+ * to one shared routine that runs it over a MemoryStream, writes the whole input, flushes the final
+ * block and returns the buffer. The string overloads only add the UTF-8 and Base64 conversions at
+ * either end and delegate to the byte overloads.
  */
 using System;
 using System.Linq;
@@ -52,34 +53,14 @@
         {
             byte[] bytes = Encoding.UTF8.GetBytes(data);
 
-            using (MemoryStream msEncrypt = new MemoryStream())
-            {
-                // Rijndael.Create() keeps its default CBC mode, PKCS7 padding and 16-byte block,
-                // and the 32-byte key length selects the 256-bit variant.
-                using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, Rijndael.Create().CreateEncryptor(Key, IV), CryptoStreamMode.Write))
-                {
-                    csEncrypt.Write(bytes, 0, bytes.Length);
-                    // The padded last block is written only here, so output grows to the next
-                    // multiple of 16: 5 input bytes give 16, and 16 give 32.
-                    csEncrypt.FlushFinalBlock();
-
-                    return Convert.ToBase64String(msEncrypt.ToArray());
-                }
-            }
+            return Convert.ToBase64String(Encrypt(bytes));
         }
 
         public byte[] Encrypt(byte[] data)
         {
-            using (MemoryStream msEncrypt = new MemoryStream())
-            {
-                using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, Rijndael.Create().CreateEncryptor(Key, IV), CryptoStreamMode.Write))
-                {
-                    csEncrypt.Write(data, 0, data.Length);
-                    csEncrypt.FlushFinalBlock();
-
-                    return msEncrypt.ToArray();
-                }
-            }
+            // Rijndael.Create() keeps its default CBC mode, PKCS7 padding and 16-byte block,
+            // and the 32-byte key length selects the 256-bit variant.
+            return Transform(data, Rijndael.Create().CreateEncryptor(Key, IV));
         }
 
         public string Decrypt(string data)
@@ -88,33 +69,34 @@
             // FromBase64String throws FormatException.
             byte[] bytes = Convert.FromBase64String(data);
 
-            using (MemoryStream msDecrypt = new MemoryStream())
-            {
-                //使用给定的密钥和初始化向量创建对称解密器对象。
-                using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, Rijndael.Create().CreateDecryptor(Key, IV), CryptoStreamMode.Write))
-                {
-                    csDecrypt.Write(bytes, 0, bytes.Length);
-                    // Decryption also runs in write mode: ciphertext goes in and plaintext
-                    // collects in msDecrypt. Padding is checked and stripped here, so a wrong key
-                    // or damaged data usually throws a CryptographicException at this point.
-                    csDecrypt.FlushFinalBlock();
-
-                    return Encoding.UTF8.GetString(msDecrypt.ToArray());
-                }
-            }
+            return Encoding.UTF8.GetString(Decrypt(bytes));
         }
 
         public byte[] Decrypt(byte[] data)
         {
-            using (MemoryStream msDecrypt = new MemoryStream())
+            //使用给定的密钥和初始化向量创建对称解密器对象。
+            return Transform(data, Rijndael.Create().CreateDecryptor(Key, IV));
+        }
+
+        /// <summary>
+        /// Runs data through transform with a write-mode CryptoStream and returns what collects in
+        /// the MemoryStream. Decryption runs in write mode as well: ciphertext goes in and plaintext
+        /// comes out.
+        /// </summary>
+        private static byte[] Transform(byte[] data, ICryptoTransform transform)
+        {
+            using (MemoryStream ms = new MemoryStream())
             {
-                //使用给定的密钥和初始化向量创建对称解密器对象。
-                using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, Rijndael.Create().CreateDecryptor(Key, IV), CryptoStreamMode.Write))
+                using (CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write))
                 {
-                    csDecrypt.Write(data, 0, data.Length);
-                    csDecrypt.FlushFinalBlock();
+                    cs.Write(data, 0, data.Length);
+                    // The padded last block is written only here, so encrypted output grows to the
+                    // next multiple of 16: 5 input bytes give 16, and 16 give 32. When decrypting,
+                    // padding is checked and stripped here, so a wrong key or damaged data usually
+                    // throws a CryptographicException at this point.
+                    cs.FlushFinalBlock();
 
-                    return msDecrypt.ToArray();
+                    return ms.ToArray();
                 }
             }
         }
